The accept operation takes its entries only through the constructor. Code that finds change sets one at a time must have both lists ready before it creates the operation, and an operation created with null for a list can never receive entries of that kind. Let callers add single entries of either kind, detailed accepts and plain change set accepts, up to the moment the operation runs. Added entries should follow the constructor's entries in the request, and the lists callers passed in must not be modified. Operations that get no added entries must behave as they do today.

The operation holds two readonly lists, `knownContext` and `unknownContext`, and both are filled only by the constructor. At run time each non-empty list becomes an array on the request, and when both are null or empty `Run` returns false without a server call. Nothing on the class itself lets a caller contribute an entry after construction, so all collecting has to be finished before the object exists.

There is a partial way round this today. The constructor stores the references as given, so a caller that passed a real list and kept hold of it can append to that list before running. That depends on a detail nobody has promised, and it fails completely when null was passed: the field stays null for good. Null is an ordinary argument here, since the deliver tests construct the operation with null for one list and also for both. It also sits oddly beside the dilemma settings, whose comment says that changes after construction still apply.

I want two small public methods, `AddKnownContext` and `AddUnknownContext`, named after the constructor parameters so it is obvious which list each one extends. One method per kind keeps the types strict, and the caller still decides whether an entry has a known context. I am leaving the constructor signature alone. An extra overload would not help someone who discovers entries later, and could make a call with two null arguments ambiguous.

The obvious implementation is to append straight to the stored lists, creating one when it is null. I reject that because the stored list belongs to the caller: an operation that quietly grows its argument would surprise anyone who reuses the list for a second operation. Copying the lists in the constructor avoids that, but it would also stop later changes to a passed list from reaching the request, which works now. So I keep the constructor lists by reference and hold additions in two separate lists that the operation owns, `addedKnownContext` and `addedUnknownContext`.

The two sources then have to meet at run time. A private generic helper, `Combine`, copies the given list if it is not null, appends the added entries and returns an array. `Run` calls it once per kind before the check for nothing to accept, and both that check and the request use the resulting arrays. This matters because the check must count additions too; if it looked only at the constructor lists, an operation built with nulls would return false and drop everything added to it. It also leaves the null handling in one place instead of repeating it in each condition.

Take an operation built with null and null. Under the present lines the condition is true and `Run` returns false, and no method exists to change that. Under the new lines, with nothing added, both arrays have length 0 and the result is the same false. After one `AddUnknownContext` call, `changeSetEntries` has length 1 and `detailedEntries` has length 0, so the run goes on, `acceptChangeSets` gets that single entry and `workspaceAcceptDetailed` is not assigned. Now take a detailed list holding A, with B added afterwards: the request carries A then B, while the caller's list still has one element.

Some edges stay deliberately simple. An empty array is never assigned to the request, so a kind without entries is left out just as before. Added entries are not cleared after a run, so running the same object twice sends them again, which matches how the constructor lists already behave. A null entry is passed along unchecked, as a null element inside a constructor list is today. The comment on `knownContext` says that a null or empty list is left out of the request, which is no longer the whole story once additions exist, so it needs rewording.

Tests should pin down an operation built with two nulls that accepts a change set added afterwards, and one that mixes constructor and added entries, checking their order and that the passed list keeps its count. A further case should append to the passed list after construction and confirm the entry is still sent. The existing expectation that two nulls give false already guards the empty path.

@@ -16,15 +16,48 @@
 public class WorkspaceUpdateByContentAcceptOperation : WorkspaceUpdateOperation
     {
         /// <summary>
-        /// Detailed accept entries; a null or empty list is left out of the request.
+        /// Detailed accept entries given at construction; may be null.
         /// </summary>
         private readonly List<ParmsWorkspaceAcceptDetailed> knownContext;
         private readonly List<ParmsAcceptChangeSets> unknownContext;
+
+        // Entries added after construction, kept apart so that the caller's lists are not modified.
+        private readonly List<ParmsWorkspaceAcceptDetailed> addedKnownContext = new List<ParmsWorkspaceAcceptDetailed>();
+        private readonly List<ParmsAcceptChangeSets> addedUnknownContext = new List<ParmsAcceptChangeSets>();
 
         public WorkspaceUpdateByContentAcceptOperation(List<ParmsWorkspaceAcceptDetailed> knownContext, List<ParmsAcceptChangeSets> unknownContext)
         {
             this.knownContext = knownContext;
             this.unknownContext = unknownContext;
+        }
+
+        /// <summary>
+        /// Adds a detailed accept entry, sent after the ones given at construction.
+        /// </summary>
+        public void AddKnownContext(ParmsWorkspaceAcceptDetailed entry)
+        {
+            addedKnownContext.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds a change set accept entry, sent after the ones given at construction.
+        /// </summary>
+        public void AddUnknownContext(ParmsAcceptChangeSets entry)
+        {
+            addedUnknownContext.Add(entry);
+        }
+
+        // Returns the given entries, if any, followed by the added ones.
+        private static T[] Combine<T>(List<T> given, List<T> added)
+        {
+            List<T> entries = new List<T>();
+            if (given != null)
+            {
+                entries.AddRange(given);
+            }
+
+            entries.AddRange(added);
+            return entries.ToArray();
         }
 
         public override Boolean Run(IProgressMonitor monitor)
@@ -36,8 +69,11 @@
 
             try
             {
+                ParmsWorkspaceAcceptDetailed[] detailedEntries = Combine(knownContext, addedKnownContext);
+                ParmsAcceptChangeSets[] changeSetEntries = Combine(unknownContext, addedUnknownContext);
+
                 // nothing to accept
-                if ((knownContext == null || knownContext.Count == 0) && (unknownContext == null || unknownContext.Count == 0))
+                if (detailedEntries.Length == 0 && changeSetEntries.Length == 0)
                 {
                     // Returns false without a server call, leaving Result unset.
                     return false;
@@ -45,14 +81,14 @@
 
                 ParmsWorkspaceUpdate parms = new ParmsWorkspaceUpdate();
 
-                if (knownContext != null && knownContext.Count != 0)
+                if (detailedEntries.Length != 0)
                 {
-                    parms.workspaceAcceptDetailed = knownContext.ToArray();
+                    parms.workspaceAcceptDetailed = detailedEntries;
                 }
 
-                if (unknownContext != null && unknownContext.Count != 0)
+                if (changeSetEntries.Length != 0)
                 {
-                    parms.acceptChangeSets = unknownContext.ToArray();
+                    parms.acceptChangeSets = changeSetEntries;
                 }
 
                 // Dilemma objects are read at run time, so settings changed after construction
